The dashed frame this panel draws always uses the same dark system colour and a fixed dash pattern. Forms that turn on DrawFrame cannot match it to their own colours or make it solid or dotted. The frame also does not keep up with changes at run time. Switching DrawFrame on or off shows nothing until something else repaints the panel, and resizing can leave old frame edges in the middle of the panel. I want the frame's colour and line style settable in the designer and in code, and the frame to redraw correctly whenever any of this changes.

Today the frame is painted in OnPaintBackground. When the control is in design mode or DrawFrame is true, it creates a Pen from SystemColors.ControlDarkDark and sets DashStyle.Dash. It then draws the client rectangle shrunk by one pixel in each direction. Both the colour and the pattern are hard-coded inside that using block, so a form cannot change them. DrawFrame is an auto-property, so setting it only stores the flag. Nothing asks the panel to repaint, and the new value only shows at the next repaint that happens for some other reason.

The resize problem comes from the same method. The frame depends on the whole ClientRectangle, but the panel never sets ResizeRedraw. I expect only the newly exposed strip to be invalidated when the panel grows, and nothing when it shrinks. Take the client area of 148 by 502 that the paint comment uses. The frame's right edge sits at x 147. If the panel widens to 200, that line at 147 probably stays on screen while the new strip gets its own edge at 199, so the user sees two vertical lines. When the panel shrinks, the old right and bottom edges are clipped away and no new ones are drawn.

The plan is to keep the existing shape and make the frame's look into state with change notification. I back DrawFrame with a private drawFrame field and call Invalidate in the setter only when the value really changes. I add two public appearance properties, FrameColor and FrameDashStyle, each backed by a field that holds today's values: SystemColors.ControlDarkDark and DashStyle.Dash. The paint code then builds the pen from those fields instead of the literals. With the defaults the painted output is pixel for pixel what it is today, so panels that never touch the new properties, including the one created through the container constructor, look the same as before.

For the resize case, I set ResizeRedraw to true right after InitializeComponent in both constructors. I considered overriding OnResize and calling Invalidate there, but ResizeRedraw exists for exactly this case and says the intent in one line. I also chose not to chain the container constructor to the default one with this(). That would move container.Add after InitializeComponent, and I want to keep the current order. The same two lines in each constructor are cheap.

FrameColor cannot use a plain DefaultValue attribute, because its default is a system colour that can change with the theme. I follow the designer convention and add a private ShouldSerializeFrameColor and ResetFrameColor pair. Then the designer only writes the colour into form code when it differs from ControlDarkDark, and "Reset" in the property grid goes back to the live system colour. FrameDashStyle can use DefaultValue(DashStyle.Dash) directly.

The line style needs a check. A cast integer that is not a DashStyle member would only fail later inside the paint handler, when the pen's DashStyle is set, and the error would be far from the code that set the bad value. DashStyle.Custom is also a problem, because the panel has no way to supply a dash pattern. So the FrameDashStyle setter throws InvalidEnumArgumentException for any value that Enum.IsDefined rejects and for Custom. Enum lives in System, which the file does not import yet, so I add that using. InvalidEnumArgumentException is already covered by the System.ComponentModel import.

The setters only invalidate when the stored value actually changes, so assigning the same colour twice does not cause extra repaints. They invalidate whether or not the frame is currently visible. That keeps the logic simple, and a spare repaint of a small panel costs nothing worth guarding against. Color.Empty is accepted as a colour. It simply gives a fully transparent pen, the same as any other colour with zero alpha, and that seems a reasonable way to hide the frame while leaving DrawFrame set.

The one-pixel shrink and its comment stay as they are. They still describe what DrawRectangle covers, whatever pen is used. The existing test builds a panel with DrawFrame set in an object initializer and a Size of 40 by 30. That still compiles and still gets the same frame, now drawn with default values that match the old literals. The control from the other list-view file is still built through the container constructor with nothing else set.

A test should check several things. FrameColor defaults to SystemColors.ControlDarkDark and FrameDashStyle defaults to DashStyle.Dash. Setting FrameDashStyle to DashStyle.Custom, or to a cast value such as 99, throws InvalidEnumArgumentException and leaves the old style in place. With DrawFrame true, a Solid style and a distinct colour such as Color.Red, DrawToBitmap on a 40 by 30 panel should give red at (0, 0) and at (39, 29). After the panel is resized to 60 by 30 and rendered again, the pixel at (39, 15) should no longer be red.

@@ -4,6 +4,7 @@
  * dropped onto it at design time. It owns a components container created in InitializeComponent
  * and disposed along with the panel.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,10 +17,16 @@
     public class ActionFlowLayoutPanel : FlowLayoutPanel
     {
         private System.ComponentModel.IContainer components;
+        private bool drawFrame;
+        private Color frameColor = SystemColors.ControlDarkDark;
+        private DashStyle frameDashStyle = DashStyle.Dash;
 
         public ActionFlowLayoutPanel()
         {
             this.InitializeComponent();
+
+            // The frame depends on the whole client area, so repaint all of it on resize.
+            this.ResizeRedraw = true;
         }
 
         public ActionFlowLayoutPanel(IContainer container)
@@ -29,12 +36,84 @@
             container.Add(this);
 
             this.InitializeComponent();
+
+            // The frame depends on the whole client area, so repaint all of it on resize.
+            this.ResizeRedraw = true;
         }
 
         [DefaultValue(false)]
         [Category("Appearance")]
         [Description("Specifies if the control has a design frame border.")]
-        public bool DrawFrame { get; set; }
+        public bool DrawFrame
+        {
+            get
+            {
+                return this.drawFrame;
+            }
+
+            set
+            {
+                if (this.drawFrame != value)
+                {
+                    this.drawFrame = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("The color of the design frame border.")]
+        public Color FrameColor
+        {
+            get
+            {
+                return this.frameColor;
+            }
+
+            set
+            {
+                if (this.frameColor != value)
+                {
+                    this.frameColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        [DefaultValue(DashStyle.Dash)]
+        [Category("Appearance")]
+        [Description("The line style of the design frame border.")]
+        public DashStyle FrameDashStyle
+        {
+            get
+            {
+                return this.frameDashStyle;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(DashStyle), value) || value == DashStyle.Custom)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DashStyle));
+                }
+
+                if (this.frameDashStyle != value)
+                {
+                    this.frameDashStyle = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private bool ShouldSerializeFrameColor()
+        {
+            return this.frameColor != SystemColors.ControlDarkDark;
+        }
+
+        private void ResetFrameColor()
+        {
+            this.FrameColor = SystemColors.ControlDarkDark;
+        }
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -42,9 +121,9 @@
 
             if (this.DesignMode || this.DrawFrame)
             {
-                using (Pen pen = new Pen(SystemColors.ControlDarkDark))
+                using (Pen pen = new Pen(this.frameColor))
                 {
-                    pen.DashStyle = DashStyle.Dash;
+                    pen.DashStyle = this.frameDashStyle;
 
                     Rectangle rc = this.ClientRectangle;
                     // DrawRectangle covers width + 1 by height + 1 pixels, so shrinking by one
